The mino pattern for this trap is fixed in code. The eight rows, the 30-step gap between rows and the stop after row 8 are all hard-coded, so every new stage layout or timing needs a script change. Designers should be able to edit the rows and the spacing in the Inspector on each trap instance. Feeding should simply run to the end of whatever sequence is set up, however long it is. Existing traps must keep exactly today's pattern and timing without anyone touching them.

Right now the trap keeps its pattern in `minoArray`, a private `int[,]` with one row per spawn: a flag, a type, a column, quarter-turns and a size. The `frame` counter starts at 30. When it equals 30, `Spawn` copies row `count` into the `SpawnMino` fields, resets `frame` to 0 and advances `count`. The counter then grows only while `deathCount == StCo.deathCount && count < 8`. The 30 appears in five places: the initial value, the comparison, the header comment and the summaries on `frame` and `minoArray`. The 8 has to match the number of rows by hand. Changing the pattern means editing the array literal and making sure that bound still matches. A longer array would quietly lose its tail, and a shorter one would throw an index exception on the read after its last row.

I want the rows and the interval to be plain Inspector data. The array becomes a public `sequence` of a small serializable row class with named fields `spawn`, `minoType`, `spawnPoint`, `spin` and `size`. A public `interval` sits next to it, defaulting to 30. Unity does not serialize a two-dimensional array, so keeping `int[,]` and exposing it is not an option. Five parallel public int arrays would serialize, but they can drift apart in length, and nobody can read a row as a unit that way. A row class also lets the spawn flag be a real bool. Today `minos.spawn` is assigned from `== 1`, so a bool matches what the spawner receives.

The default value of `sequence` holds the current eight rows, with the `{0,0,0,0,1}` row written as `spawn` false. Every trap placed before this field existed probably picks up these initializer values when the scene loads, because the field has no stored data yet. A component created with `AddComponent<Suisei1>()`, as the tests do, gets them as well. That call needs nothing new and still gets the same pattern.

For the timing, I am replacing the upward counter with a countdown, `wait`, that starts at 0. A row is fed when `wait <= 0` and rows remain. `wait` is then set to `interval`, and it drops by one on each step where the attempt count still matches and rows remain. I prefer this to keeping `frame` and initialising it from `interval` in `Start`. With that approach, a value set after `Start`, or a component driven without `Start`, would compare against a stale or zero start value. The countdown needs no initialisation that depends on `interval`, so "feed on the first detected step" holds however the component is set up.

The timing matches today's. Under the present lines, row 0 is fed on the touch step and `frame` goes from 0 to 1 that same step. It reaches 30 on the 29th step after that, and row 1 is fed on the 30th. Under the new lines, row 0 is fed, `wait` becomes 30 and then 29 that step. It reaches 0 on the 29th step after that, and row 1 is fed on the 30th. Both give a period of 30 steps. The quirk in the freeze also carries over. If the counter reaches its trigger on a step where the attempt count still matched, the next step feeds even if the attempt count has changed by then. That happens today with `frame == 30`, and it happens with `wait <= 0`.

The hard-coded 8 becomes `sequence.Length` in both conditions. The feeding condition also checks `count < sequence.Length` itself, instead of relying on the counter being frozen. That makes an empty sequence safe: nothing is fed and nothing is indexed. With the current rows, after the eighth feed `count` is 8, neither condition holds, `wait` stays at 30 and no further row is read. This is the same outcome as `frame` staying at 0. With a ten-row sequence, feeding now runs through row 9 and stops. The present lines would have stopped after row 7 and ignored the rest.

For an `interval` of 1 or less, the countdown goes to zero or below on the feeding step itself, so the next step feeds again: one row per physics step. That is a reasonable floor, and I see no need to clamp it or reject it. A negative value behaves the same way. The 30-unit height of the spawner in `Start` is a separate placement concern, and I am leaving it alone.

The comments need mending. The header describes rows fed every 30 steps and a stop after 8 rows. The summary on `frame` says that starting at 30 feeds the first row. The note on `minoArray` moves to `sequence`, now describing the gap row in terms of the interval. The inline comment after the feed talks about `count` being 8 and `frame` staying at 0. All of these are rewritten to describe the sequence length and the countdown.

A test should add the component with its defaults and check that `sequence` has eight rows, that the seventh has `spawn` false, and that `interval` is 30. Driving `FixedUpdate` with a touching player should show row 0 fed on the first step and row 1 exactly 30 steps later. A three-row sequence should stop after three feeds, an empty sequence should throw nothing, and a change to `StCo.deathCount` should stop further rows.

@@ -1,8 +1,9 @@
 /*
  * Creates a SpawnMino spawner 30 units above itself at start. On the first player touch it plays a
- * sound and spawns suisei. It then copies one minoArray row to the spawner every 30 physics steps.
- * Each row holds a spawn flag, type, column, quarter-turns and size. Feeding stops after 8 rows,
- * or as soon as the shared attempt count differs from its value at start.
+ * sound and spawns suisei. It then copies one row of the sequence to the spawner every interval
+ * physics steps (30 by default). Each row holds a spawn flag, type, column, quarter-turns and size.
+ * Feeding stops after the last row, or as soon as the shared attempt count differs from its value
+ * at start. Both the rows and the interval can be edited per instance in the Inspector.
  */
 using UnityEngine;
 using KanKikuchi.AudioManager;
@@ -13,6 +14,24 @@
     public GameObject Minos;
     public GameObject suisei;
     public TouchCheck player;
+    /// <summary>
+    /// Physics steps between two fed rows. A value of 1 or less feeds one row every step.
+    /// </summary>
+    public int interval = 30;
+    /// <summary>
+    /// Rows fed to the spawner in order. A row with spawn off still sets the fields but spawns
+    /// nothing, leaving a gap of one interval.
+    /// </summary>
+    public MinoRow[] sequence = new MinoRow[] {
+        new MinoRow(true, 1, -3, 0, 1),
+        new MinoRow(true, 0, -8, 3, 1),
+        new MinoRow(true, 2, -4, 1, 1),
+        new MinoRow(true, 2, -7, 1, 1),
+        new MinoRow(true, 0, -3, 1, 1),
+        new MinoRow(true, 1, -7, 2, 1),
+        new MinoRow(false, 0, 0, 0, 1),
+        new MinoRow(true, 5, -5, 1, 1)
+    };
 
     // 変数（プライベート）
     private SpriteRenderer charSprite; // キャラクター表示用の画像
@@ -21,22 +40,10 @@
     private bool near; // プレイヤーの接近状態
     private SpawnMino minos;
     /// <summary>
-    /// Starting at 30 feeds the first row on the same step the player is first detected.
+    /// Steps left until the next row is fed. Starting at 0 feeds the first row on the same step
+    /// the player is first detected.
     /// </summary>
-    private int frame = 30;
-    /// <summary>
-    /// The row with spawn flag 0 still sets the fields but spawns nothing, leaving a 30-step gap.
-    /// </summary>
-    int[,] minoArray = new int[,] {
-        {1,1,-3,0,1},
-        {1,0,-8,3,1},
-        {1,2,-4,1,1},
-        {1,2,-7,1,1},
-        {1,0,-3,1,1},
-        {1,1,-7,2,1},
-        {0,0,0,0,1},
-        {1,5,-5,1,1}
-    };
+    private int wait = 0;
     private int deathCount;
     private int count;
 
@@ -66,21 +73,46 @@
             near = true;
         }
         if (near) {
-            if (frame == 30) {
-                minos.spawn = minoArray[count,0] == 1;
-                minos.minoType = minoArray[count,1];
-                minos.spawnPoint = minoArray[count,2];
-                minos.spin = minoArray[count,3];
-                minos.size = minoArray[count,4];
-                frame = 0;
+            if (wait <= 0 && count < sequence.Length) {
+                MinoRow row = sequence[count];
+                minos.spawn = row.spawn;
+                minos.minoType = row.minoType;
+                minos.spawnPoint = row.spawnPoint;
+                minos.spin = row.spin;
+                minos.size = row.size;
+                wait = interval;
                 count++;
             }
-            // After the eighth row, count is 8, so frame stays at 0 and no row past the end is
-            // read. A changed attempt count freezes feeding the same way.
-            if (deathCount == StCo.deathCount && count < 8) {
-                frame++;
+            // After the last row, count equals sequence.Length, so wait stays where it is and no
+            // row past the end is read. A changed attempt count freezes feeding the same way.
+            if (deathCount == StCo.deathCount && count < sequence.Length) {
+                wait--;
             }
         }
     }
 
+    /// <summary>
+    /// One entry of the sequence: spawn flag, type, column, quarter-turns and size.
+    /// </summary>
+    [System.Serializable]
+    public class MinoRow
+    {
+        public bool spawn = true;
+        public int minoType;
+        public int spawnPoint;
+        public int spin;
+        public int size = 1;
+
+        public MinoRow() { }
+
+        public MinoRow(bool spawn, int minoType, int spawnPoint, int spin, int size)
+        {
+            this.spawn = spawn;
+            this.minoType = minoType;
+            this.spawnPoint = spawnPoint;
+            this.spin = spin;
+            this.size = size;
+        }
+    }
+
 }
